The optional columns of the TBLOGDOCUMENT mapping may be empty, but nothing says when the member behind one of them has a type that cannot hold null. An absent total or emission type would then probably load as a plain default such as zero, indistinguishable from a stored value, with no clue why. While the mapping is being built, we want a trace warning for each such member, giving its name and type. It should be on by default and adjustable through the usual trace configuration. The mapping itself, its columns and its nullability must stay exactly as they are.

The comment ahead of ErpControl says that every column from there on is nullable, so rows can be stored with any of those values absent. That is a statement about the table only. Whether the object side can represent an absent value depends on the types declared on LogDocumentVO, and the mapping accepts a member of any type next to Nullable() without a word. A mismatch between the two is therefore silent.

The consequence matters for a log of documents. If an optional member is a plain value type or an enum, a NULL in its column has nowhere to go. As far as I know, NHibernate then leaves the member at its type's default, and a later flush may even see that default as a change and write it back. I have not confirmed that for the version in use here, so the warning text says "may be read as" instead of promising a particular result. Either way, someone looking at a zero total has no hint that the column was empty.

Take TotalValueDFe. If it is declared as decimal, a row without a total probably comes back as 0, and today the mapping is built with no sign of the risk. With the new check, building the mapping produces one warning that names TotalValueDFe and System.Decimal. If it is declared as decimal?, Nullable.GetUnderlyingType returns a type, the loop continues and nothing is traced. DestName, if it is a string, is not a value type and is skipped by the first half of the same condition. I do not know which of these members actually warn; that has to be checked against the entity, and showing it is the purpose of the trace.

I considered tracing each stage of the constructor, but a line saying that the mapping has started or finished tells a maintainer very little. I also considered throwing when a mismatch is found. That would turn a data-quality concern into a startup failure for a program that may be living with it today, so a warning is the right weight. Changing the member types or the nullability of the columns would alter the entity or the schema, and neither belongs in a diagnostic change.

For output I use TraceSource from the standard library, because it brings in no new dependency and can be redirected or silenced by configuration. Its name is the full name of the mapping class. A source created without a level stays off unless configured, which would hide the very message I want seen, so I give it Warning as the default level. Without any configuration the text goes to the default trace listener, which an attached debugger shows.

The members are passed as lambdas over LogDocumentVO instead of strings, so a renamed property breaks the build and cannot quietly drop out of the check. One detail needs care: a lambda returning object wraps a value type in a conversion, so the type of the lambda body would read as object for exactly the members I care about. The helper unwraps a UnaryExpression and inspects its operand, while a string member has no such wrapper and is examined directly. The cast to MemberExpression is only reached for a warning, and every lambda passed in is a simple property access.

The cost is that the list of optional members is repeated after their Map calls, so a new optional column has to be added in both places. I extend the existing comment to say so, since that is where such a column would be introduced. The check runs each time the mapping class is constructed, so an application that builds several session factories sees the warning repeated, which seems acceptable for something that should be rare.

A test can attach a listener to the source by its name in the trace configuration, construct the mapping and compare the warnings with the entity: one for each optional member whose type is a non-nullable value type, and none for strings or nullable types. It should also pin down that construction still succeeds when a warning is raised, because the helper only reports and never touches the mapping.

@@ -4,6 +4,9 @@
  * dates, series, status and flags. Optional ones hold the destination, total value, access key,
  * emission type, model and four emitter CNPJ parts.
  */
+using System;
+using System.Diagnostics;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 using JalvaTec.eForms.New.Core.Business.Model.VO.LogDocument;
 
@@ -14,6 +17,11 @@
     /// </summary>
     public class LogDocumentVOMap : ClassMap<LogDocumentVO>
     {
+        // Warnings are on by default; the level and listeners can be set in the trace
+        // configuration under the full name of this class.
+        private static readonly TraceSource MappingTrace =
+            new TraceSource(typeof(LogDocumentVOMap).FullName, SourceLevels.Warning);
+
         public LogDocumentVOMap()
         {
             this.Table("TBLOGDOCUMENT");
@@ -49,7 +57,8 @@
                 .Not.Nullable();
 
             // From here on every column is nullable, so rows can be stored with any of these
-            // values absent.
+            // values absent. Each member mapped here is also listed in the WarnIfNullIsLost call
+            // below, which reports the ones whose type cannot hold an absent value.
             this.Map(x => x.ErpControl)
                 .Nullable();
 
@@ -82,6 +91,41 @@
 
             this.Map(x => x.CNPJEmitDV).Column("CNPJEMITDV")
                 .Nullable();
+
+            WarnIfNullIsLost(
+                x => x.ErpControl,
+                x => x.DestName,
+                x => x.Dest,
+                x => x.TotalValueDFe,
+                x => x.AccessKey,
+                x => x.EmissionType,
+                x => x.Model,
+                x => x.CNPJEmitStr,
+                x => x.CNPJEmitBase,
+                x => x.CNPJEmitOrdem,
+                x => x.CNPJEmitDV);
+        }
+
+        /// <summary>
+        /// Traces a warning for each given member whose type cannot hold null
+        /// </summary>
+        private static void WarnIfNullIsLost(params Expression<Func<LogDocumentVO, object>>[] members)
+        {
+            foreach (var member in members)
+            {
+                // A value type is converted to object inside the lambda, so look behind it.
+                var conversion = member.Body as UnaryExpression;
+                var body = conversion != null ? conversion.Operand : member.Body;
+
+                if (!body.Type.IsValueType || Nullable.GetUnderlyingType(body.Type) != null)
+                {
+                    continue;
+                }
+
+                MappingTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "{0} ({1}) is mapped to a nullable column of TBLOGDOCUMENT but cannot hold null; an absent value may be read as the default of its type.",
+                    ((MemberExpression)body).Member.Name, body.Type.FullName);
+            }
         }
     }
 }
